Putting a different recipient or donor into a screening leaves the existing informativity table in place, and nothing on the screening says that the table was worked out from other markers. The counters then look valid although they describe someone else. The screening should be able to say, for each of the three people, how many markers no longer agree with that person's current sample, and whether the table as a whole is out of date. With no table, the per-person numbers should read -1. Bound views should be notified when a person changes, the table is reset or the counters are refreshed. The table must not be rebuilt or cleared by this.

The gap starts in the three person setters. Each one stores the new value and raises a change for its own property and for DualDonor, and that is all. None of them touches InformativityTable or says anything about it, so a table built for one recipient survives the arrival of another.

That matters because the counters are derived from the table and not from the people. The opening comment says they are recomputed from the table on every read, so after a swap they keep giving the numbers of the earlier person. SetInformativeCounters does not help, since it only asks bound views to read the same values again. The reports print these counts, so a number that belongs to somebody else can end up on paper with no hint that anything is wrong.

I can picture how it arises in ordinary use. ProjectV3 hands a recipient and both donors to the screening together with a flag about an edited sample file, so replacing someone after a table exists is a normal path and not a freak case. Those calls probably end in the setters. Whether every such path rebuilds the table afterwards still has to be checked, but the screening itself should be able to answer the question either way.

The simplest fix would be to drop the table in the setters, as a reset does. I do not want that. It would change what callers get today: code that walks InformativityTable after assigning a person would suddenly meet null. It would also throw away a result that the user may want to look at before deciding to recompute. Reporting the state leaves that decision where it is now.

The next candidate is a flag that the setters switch on and a rebuild switches off. It is cheap, but it only knows about assignments. If the same Recipient object gets a new ScreeningSample, or a marker status inside the sample is corrected, no setter runs and the flag stays silent. It would also need careful handling when a saved project fills the properties one after another, because the order would decide the answer.

The table already carries what is needed for a real comparison. Each entry has a MarkerID and the statuses RecipientStat, Donor1Stat and Donor2Stat, and each person's sample has markers with SNPID and STAT. Comparing the two on read needs no extra state, works for a table that came from anywhere, and notices a changed sample as well as a changed person. So I add RecipientOutdatedCount, Donor1OutdatedCount and Donor2OutdatedCount, plus IsInformativityTableOutdated for callers who only want a yes or no.

Counting per person, and not just once overall, fits the way the screening already reports informativity, and it tells the user whose sample has moved. The three properties differ only in whose markers they read and which stored status they look at, so they share one private method. It takes the markers, a rule for matching a marker to an entry, and two selectors. It is generic in the marker type, which lets the compiler infer that type from the collection and keeps the three getters short. It needs IEnumerable, hence the import of System.Collections.Generic.

Two kinds of disagreement count. The first is an entry whose stored status differs from what the person's sample gives for that marker now. The second is a marker in the current sample that has no entry at all, which can happen when the new person was typed on a wider panel. The two cannot overlap, because the first is counted over entries and the second over markers without one, so adding them is safe.

Take a table with markers M1 and M2, where the recipient was stored as X and Y and the first donor as Y and Y. Now a recipient with Y and Y is assigned. Under the present lines the setter raises Recipient and DualDonor, the M1 entry still says X, and nothing reveals it. Under the new lines RecipientOutdatedCount is 1, because only M1 differs, Donor1OutdatedCount is 0, and IsInformativityTableOutdated is true.

A second donor who joins later is the other case worth following. Suppose the same table was built with one donor, so Donor2Stat is empty on both entries. Assigning a second donor with X and Y in the sample gives Donor2OutdatedCount 2, which is right, since neither entry has taken that donor into account. If the second donor has no sample yet, there are no current statuses, the stored ones are empty too, and the count is 0.

That last case is why the status comparison treats null and an empty string as the same thing. An absent marker yields null from FirstOrDefault, while the stored side holds whatever an untouched entry starts with, which is probably null but need not be. Where there is a status, the comparison is exact. A person or sample that has gone missing is read as having no markers, so entries that still hold that person's status all count as outdated and no exception escapes from a property getter.

With no table the three counts return -1, which keeps "nothing built" apart from "built and in agreement", and the overall answer is false, because a table that does not exist cannot be out of date. Since the answer asks whether any count is above zero, the -1 needs no special treatment there.

Notifications need some thought. I raise the new names from the three setters, from ResetInformativityTable and at the end of SetInformativeCounters, through one small method. I leave the InformativityTable setter out on purpose: the opening comment describes the table being filled by a recipient pass followed by donor passes, and a view that reads the counts while the table is still empty or half filled would flash a false warning. The price is that code assigning a table directly, or changing a sample in place, has to refresh the counters itself before a bound view catches up, although a direct read is right at once. The cost of a read grows with entries times markers, which should be fine for a marker panel.

A test should build a table, check that all three counts are 0, then replace the recipient with one whose status differs at a single marker and expect 1, 0 and, without a second donor, 0. It should go on to change a status inside the existing sample, add a second donor, and use a sample with an additional marker, expecting the matching count to rise each time while InformativityTable stays the same object. A reset should bring the counts to -1 and the overall answer to false. Finally it should listen for property changes and see the new names after a setter, a reset and a counter refresh.

@@ -6,11 +6,14 @@
  * from the removed person's markers. InitializeInformativityTable runs the recipient pass first,
  * since that pass creates one entry per recipient marker; the donor passes then find and update
  * those same entries. The counters are recomputed from the table on every read, and
- * SetInformativeCounters only raises their change notifications.
+ * SetInformativeCounters only raises change notifications, for them and for the outdated counts.
+ * The outdated counts compare the statuses stored in the table with the markers each person has
+ * now, so a table that no longer fits its people can be told from a current one.
  */
 using ZALMERA.Common;
 using ZALMERA.Model.ModelV3;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -49,6 +52,7 @@
             {
                 _recipient = value;
                 RaisePropertyChanged("Recipient");
+                RaiseOutdatedChanged();
                 RaisePropertyChanged("DualDonor");
             }
         }
@@ -64,6 +68,7 @@
             {
                 _donor1 = value;
                 RaisePropertyChanged("Donor1");
+                RaiseOutdatedChanged();
                 RaisePropertyChanged("DualDonor");
             }
         }
@@ -79,6 +84,7 @@
             {
                 _donor2 = value;
                 RaisePropertyChanged("Donor2");
+                RaiseOutdatedChanged();
                 RaisePropertyChanged("DualDonor");
             }
         }
@@ -170,6 +176,111 @@
                 else
                     return InformativityTable.Where(obj => obj.InformativeFor == InformativeFor.Uninformative).Count();
             }
+        }
+
+        #endregion
+
+        #region Zgodność tabeli informatywności z bieżącymi próbkami
+
+        /// <summary>
+        /// Liczba markerów biorcy niezgodnych z tabelą informatywności
+        /// </summary>
+        public int RecipientOutdatedCount
+        {
+            get
+            {
+                // -1 means no table has been built, the same as for the informativity counters.
+                if (InformativityTable == null)
+                    return -1;
+                else
+                    return CountOutdatedEntries(
+                        Recipient?.ScreeningSample?.Markers,
+                        (marker, entry) => marker.SNPID == entry.MarkerID,
+                        marker => marker.STAT,
+                        entry => entry.RecipientStat);
+            }
+        }
+
+        /// <summary>
+        /// Liczba markerów dawcy 1 niezgodnych z tabelą informatywności
+        /// </summary>
+        public int Donor1OutdatedCount
+        {
+            get
+            {
+                if (InformativityTable == null)
+                    return -1;
+                else
+                    return CountOutdatedEntries(
+                        Donor1?.ScreeningSample?.Markers,
+                        (marker, entry) => marker.SNPID == entry.MarkerID,
+                        marker => marker.STAT,
+                        entry => entry.Donor1Stat);
+            }
+        }
+
+        /// <summary>
+        /// Liczba markerów dawcy 2 niezgodnych z tabelą informatywności
+        /// </summary>
+        public int Donor2OutdatedCount
+        {
+            get
+            {
+                if (InformativityTable == null)
+                    return -1;
+                else
+                    return CountOutdatedEntries(
+                        Donor2?.ScreeningSample?.Markers,
+                        (marker, entry) => marker.SNPID == entry.MarkerID,
+                        marker => marker.STAT,
+                        entry => entry.Donor2Stat);
+            }
+        }
+
+        /// <summary>
+        /// Czy tabela informatywności jest nieaktualna względem próbek biorcy lub dawców
+        /// </summary>
+        public bool IsInformativityTableOutdated
+        {
+            // False without a table, because the counts are then -1.
+            get { return RecipientOutdatedCount > 0 || Donor1OutdatedCount > 0 || Donor2OutdatedCount > 0; }
+        }
+
+        private int CountOutdatedEntries<TMarker>(
+            IEnumerable<TMarker> markers,
+            Func<TMarker, Informativity, bool> isSameMarker,
+            Func<TMarker, string> currentStat,
+            Func<Informativity, string> storedStat)
+        {
+            // A missing person or sample is compared as one without any markers.
+            var current = (markers ?? Enumerable.Empty<TMarker>()).ToList();
+
+            // Entries whose stored status is not the one the person has now.
+            int changed = InformativityTable.Where(entry => !IsSameStat(
+                current.Where(marker => isSameMarker(marker, entry)).Select(currentStat).FirstOrDefault(),
+                storedStat(entry))).Count();
+
+            // Markers of the person that the table does not know at all.
+            int missing = current.Where(marker => !InformativityTable.Any(entry => isSameMarker(marker, entry))).Count();
+
+            return changed + missing;
+        }
+
+        private bool IsSameStat(string currentStat, string storedStat)
+        {
+            // Null and empty both mean that there is no status.
+            if (string.IsNullOrEmpty(currentStat))
+                return string.IsNullOrEmpty(storedStat);
+
+            return currentStat == storedStat;
+        }
+
+        private void RaiseOutdatedChanged()
+        {
+            RaisePropertyChanged("RecipientOutdatedCount");
+            RaisePropertyChanged("Donor1OutdatedCount");
+            RaisePropertyChanged("Donor2OutdatedCount");
+            RaisePropertyChanged("IsInformativityTableOutdated");
         }
 
         #endregion
@@ -275,6 +386,10 @@
             RaisePropertyChanged("RecipientInformativeCount");
             RaisePropertyChanged("Donor1InformativeCount");
             RaisePropertyChanged("Donor2InformativeCount");
+
+            // The InformativityTable setter does not raise the outdated counts, because the table
+            // is still empty at that point of a build; they are raised here, once it is filled.
+            RaiseOutdatedChanged();
         }
 
         /// <summary>
@@ -308,6 +423,7 @@
         public void ResetInformativityTable()
         {
             this.InformativityTable = null;
+            RaiseOutdatedChanged();
         }
 
         /// <summary>
